Only the party named when a binding chain starts learns which binding the chain created. Let a step in the chain ask to be told as well, for example to dispose that one binding early, without displacing the notice that already exists.

NotifyBindingCreated invokes the delegate in bindingCreated if there is one, and nothing here lets anyone join it afterwards. The binding manager starts its chains with bindings.Add as that notice, so the manager keeps the binding, but a step that wants the same IDisposable for itself has no way to get it. ConfigureInfo doesn't help either, since its initializer receives only Info, and the binding does not exist at that point.

I want to combine delegates rather than offer a setter. A setter would let a step replace bindings.Add by accident, and the manager would then lose track of the binding. With += the existing notice stays first, so the binding is already registered when a later listener runs, even if that listener throws. The base class gets a plain void method. The info parameters get WhenBindingCreated, which returns this just as ConfigureInfo does, so a chain can go on without a cast.

Take a chain started with bindings.Add and a step that wants to run b => handle = b. At present NotifyBindingCreated(binding) calls bindings.Add(binding) and nothing else, and handle stays unset. With the listener added, the same call runs bindings.Add(binding) and then sets handle to that binding. A chain without extra listeners behaves as before, and one started without any notice tells just the listener. A null listener changes nothing, because combining with null leaves the delegate as it was.

Two points need care. Parameters made from these for the next step probably take over the notice as it stands at that moment, so a listener added before the mapping carries on, while one added afterwards to the earlier parameters does not; the comment says so. Also, += needs delegates of the same runtime type, so an Action<object> passed through variance would throw; lambdas and method groups are fine. Tests should pin down the calling order, a chain with no initial notice, and a listener that survives MapInfo.

@@ -50,6 +50,15 @@
                 bindingCreated(binding);
             }
         }
+
+        /// <summary>
+        /// Has the listener told of the created binding too, after everyone who is told already.
+        /// Parameters copied from these afterwards tell it as well; earlier copies do not.
+        /// </summary>
+        public void AddBindingCreatedListener(Action<IDisposable> listener)
+        {
+            bindingCreated += listener;
+        }
     }
 
     /// <summary>
@@ -69,6 +78,15 @@
         public BindingInfoParameters<TOwner, TInfo> ConfigureInfo(Action<TInfo> initializer)
         {
             initializer(Info);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a listener for the created binding and goes on with these parameters.
+        /// </summary>
+        public BindingInfoParameters<TOwner, TInfo> WhenBindingCreated(Action<IDisposable> listener)
+        {
+            AddBindingCreatedListener(listener);
             return this;
         }
     }
